The navigation-link builders in the OData controller base are near-copies of each other. Each one reads properties from the entity, escapes the key and assembles the EntitySet(key)/Navigation link with its own copy of the same segment code. The three single-key builders differ only in where the navigation property comes from and whether the controller name is swapped afterwards. This makes any change to key handling a five-way edit that can easily drift. The builders should share one way of reading entity values and composing links. Every link they produce, including escaping, key order and query strings, must stay exactly as it is today.

The link builders in this base class are meant to differ only in a few ways. Those are which entity type the navigation property is looked up on, which properties form the key, whether each key part goes through EncodeKeyValue, and what is appended or replaced afterwards. Today each of the six factory lambdas repeats the whole sequence itself. It declares an out variable, calls TryGetPropertyValue with an empty-string fallback and builds a key-value array. Then it calls context.Url.CreateODataLink with an EntitySetSegment, a KeySegment and a NavigationPropertySegment. The segment code is written out six times with small formatting differences.

Those copies already hide the few real differences between the builders. BuildCompositeNavigationLink deliberately leaves its value part unescaped, and a comment has to flag that. The two search builders escape only the value part. The plain BuildNavigationLink, the replacing overload and BuildBaseNavigationLink all do the same thing, except that the latter two run string.Replace over the finished link. One of them chains the Replace onto the CreateODataLink call and the other stores the link first. Anyone who changes how keys are composed later has to find and change every copy.

My plan is to move the shared steps into a few small private helpers and keep each builder's specifics visible at its call site. The first helper reads a property with the empty-string fallback. The second composes the keyed navigation link from key-value pairs supplied in order, and it leaves escaping to the caller so that the composite builder's unescaped value stays unescaped. The third returns the factory used by the three single-key builders. The fourth composes the two-part key link of the search builders.

For the single-key factory I pass a Func<string, string> that adjusts the finished link, rather than the replaceController and replaceControllerWith strings. The plain builder passes an identity function, and the two replacing builders pass link => link.Replace(replaceController, replaceControllerWith). I considered letting the factory take the two strings and skip the replacement when replaceController is null. That would change behaviour. Today a null replaceController reaches string.Replace at serialization time and throws ArgumentNullException, and an empty one throws ArgumentException. Keeping Replace inside a lambda built by the replacing overloads keeps both exceptions, at the same moment, for the same inputs.

I keep the foreach loop, the Single lookup and the EntityTypeConfiguration locals in each builder. The lookup is where the builders really differ. BuildBaseNavigationLink searches baseEntity.NavigationProperties and returns early when there is no base type, while the others search set.EntityType through the entity local. Folding the loop into another helper would save a couple of lines per builder but move that difference out of sight. The Single comment about missing or duplicate names stays where it is.

The order of evaluation inside each factory must not change. In the single-key factory, the key is read and passed through EncodeKeyValue before the link is composed, and the adjustment runs last, which matches all three current lambdas. In the search key helper, the value property is read and escaped before the key property is read. The key-value pairs still go into the KeySegment as key part first and value part second, as in both search overloads today. The composite builder still puts the fixed keyPropertyName/keyPropertyValue pair first and the value read under valuePropertyName second.

The search overloads keep everything after the link exactly as written. The first still reads Count, falls back to 100 only when the text is empty, and appends "?$top=…&q=…". The second still hands the link to GenerateUri with the caller's filter. I am tempted to also align the two different Count checks, the empty-string comparison in one and IsNullOrWhiteSpace in GenerateUri. That would change the output for a whitespace-only Count, and this task asks for identical links, so it stays as a separate question.

Take an example with IsOnPremise false and a Tags-like set keyed on a string property whose value is "a b". Today EncodeKeyValue turns it into "a+b" and then "a%2bb", and the KeySegment receives "a%2bb". With the shared factory, the same EncodeKeyValue call receives the same value through the read helper and produces "a%2bb" again. The link is then composed from identical segments, so the text handed to new Uri is unchanged. If the entity has no such property, both versions pass an empty string through EncodeKeyValue, which returns it unchanged because the blank check fails.

Now take a replacing builder called with "TagsV2" and "Tags" on a link that contains "TagsV2" in the path and also inside an escaped key. Today every occurrence is replaced, as the summary above that overload says. The new adjustment lambda calls the same string.Replace on the same composed text, so every occurrence is still replaced and the summary stays true.

Null property values are another edge case. If TryGetPropertyValue succeeds but yields null, EncodeKeyValue calls GetType on null today and throws NullReferenceException. The read helper returns the same null, and EncodeKeyValue throws the same way. The composite builder passes a null value straight into the key today, and it still does. I am not adding a guard here, since that would change what these links do for odd entities.

The comments must remain accurate. The note about a missing key becoming an empty string moves with the code into the single-key factory. The composite builder's note about the unescaped value stays next to the read it describes. The new helpers get summaries that say where escaping happens, namely before the link composer and never inside it. The file header still describes what happens: factories run at serialization time, read key, count and type properties, escape string keys through EncodeKeyValue and compose an entity-set/key/navigation URL.

The protected signatures do not change, so the derived controllers that configure the model keep compiling and registering the same links. Everything new is private and static. The helpers use ResourceContext<TEntityType>, IEdmNavigationProperty, KeyValuePair and Func, and all of these are already reachable through the existing usings for Microsoft.AspNet.OData, Microsoft.OData.Edm, System.Collections.Generic and System. HasNavigationPropertyLink accepts a factory of exactly the returned delegate type, so the single-key builders can pass it directly without an extra lambda.

Generic inference needs a quick check. The read, compose and search helpers infer TEntityType from the ResourceContext argument that the lambdas receive. I spell out CreateSingleKeyLinkFactory<TEntityType> explicitly, because nothing in its arguments mentions the entity type.

Tests should pin down the exact link text for each builder against a small model, for an entity with a plain string key and a key containing parentheses. On premise they should also cover a key containing a quote and a plus sign, so that the escaping sequence is covered. They should also check that the composite builder's value part stays unescaped, and that the search key pair order is key then value. They should verify that a missing property yields the empty-key link. The replacing overloads need tests showing that all occurrences are replaced and that a null controller name still fails at serialization. Finally, BuildBaseNavigationLink should register nothing when the type has no base type.

@@ -168,18 +168,7 @@
         // Single throws if the entity type has no navigation property with this name, or more than
         // one.
         var navigationProperty = entity.NavigationProperties.Single(np => np.Name == navigationName);
-        set.HasNavigationPropertyLink(navigationProperty, (context, navigation) => {
-          object keyObject;
-          // A missing key property becomes an empty string, which EncodeKeyValue returns
-          // unchanged.
-          keyObject = context.EdmObject.TryGetPropertyValue(keyProperty, out keyObject) ? keyObject : string.Empty;
-          var encodedKeyValue = EncodeKeyValue(keyObject);
-          var keyValues = new[] { new KeyValuePair<string, object>(keyProperty, encodedKeyValue) };
-          return new Uri(context.Url.CreateODataLink(
-              new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet),
-              new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource),
-              new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource)));
-        }, false);
+        set.HasNavigationPropertyLink(navigationProperty, CreateSingleKeyLinkFactory<TEntityType>(keyProperty, link => link), false);
       }
     }
 
@@ -193,15 +182,12 @@
       foreach (var navigationName in navigationPropertyNames) {
         var navigationProperty = entity.NavigationProperties.Single(np => np.Name == navigationName);
         set.HasNavigationPropertyLink(navigationProperty, (context, navigation) => {
-          object keyObject;
           // Unlike the single-key builders, this value is put into the key as read, without
           // EncodeKeyValue.
-          keyObject = context.EdmObject.TryGetPropertyValue(valuePropertyName, out keyObject) ? keyObject : string.Empty;
-          var keyValues = new[] { new KeyValuePair<string, object>(keyPropertyName, keyPropertyValue), new KeyValuePair<string, object>(valuePropertyName, keyObject) };
-          return new Uri(context.Url.CreateODataLink(
-              new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet),
-              new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource),
-              new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource)));
+          object keyObject = ReadPropertyValue(context, valuePropertyName);
+          return new Uri(CreateKeyedNavigationLink(context, navigation,
+              new KeyValuePair<string, object>(keyPropertyName, keyPropertyValue),
+              new KeyValuePair<string, object>(valuePropertyName, keyObject)));
         }, false);
       }
     }
@@ -215,14 +201,7 @@
       foreach (var navigationName in navigationPropertyNames) {
         var navigationProperty = entity.NavigationProperties.Single(np => np.Name == navigationName);
         set.HasNavigationPropertyLink(navigationProperty, (context, navigation) => {
-          object valueObject;
-          valueObject = context.EdmObject.TryGetPropertyValue(valuePropertyName, out valueObject) ? valueObject : string.Empty;
-          var encodeValueObject = EncodeKeyValue(valueObject);
-          object keyObject;
-          keyObject = context.EdmObject.TryGetPropertyValue(keyPropertyName, out keyObject) ? keyObject : string.Empty;
-          var keyValues = new[] { new KeyValuePair<string, object>(keyPropertyName, keyObject), new KeyValuePair<string, object>(valuePropertyName, encodeValueObject) };
-
-          string link = context.Url.CreateODataLink(new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet), new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource), new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource));
+          string link = CreateSearchCompositeLink(context, navigation, keyPropertyName, valuePropertyName);
 
           object countObject;
           // A missing Count falls back to 100, so the link ends with "?$top=100&q=..."; a present
@@ -249,14 +228,7 @@
       foreach (var navigationName in navigationPropertyNames) {
         var navigationProperty = entity.NavigationProperties.Single(np => np.Name == navigationName);
         set.HasNavigationPropertyLink(navigationProperty, (context, navigation) => {
-          object valueObject;
-          valueObject = context.EdmObject.TryGetPropertyValue(valuePropertyName, out valueObject) ? valueObject : string.Empty;
-          var encodeValueObject = EncodeKeyValue(valueObject);
-          object keyObject;
-          keyObject = context.EdmObject.TryGetPropertyValue(keyPropertyName, out keyObject) ? keyObject : string.Empty;
-          var keyValues = new[] { new KeyValuePair<string, object>(keyPropertyName, keyObject), new KeyValuePair<string, object>(valuePropertyName, encodeValueObject) };
-
-          string link = context.Url.CreateODataLink(new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet), new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource), new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource));
+          string link = CreateSearchCompositeLink(context, navigation, keyPropertyName, valuePropertyName);
 
           return GenerateUri<TEntityType>(context, filter, link);
         }, false);
@@ -271,17 +243,7 @@
       EntityTypeConfiguration<TEntityType> entity = set.EntityType;
       foreach (var navigationName in navigationPropertyNames) {
         var navigationProperty = entity.NavigationProperties.Single(np => np.Name == navigationName);
-        set.HasNavigationPropertyLink(navigationProperty, (context, navigation) => {
-          object keyObject;
-          keyObject = context.EdmObject.TryGetPropertyValue(keyProperty, out keyObject) ? keyObject : string.Empty;
-          var encodedKeyValue = EncodeKeyValue(keyObject);
-          var keyValues = new[] { new KeyValuePair<string, object>(keyProperty, encodedKeyValue) };
-          return new Uri(context.Url.CreateODataLink(
-              new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet),
-              new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource),
-              new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource)
-          ).Replace(replaceController, replaceControllerWith));
-        }, false);
+        set.HasNavigationPropertyLink(navigationProperty, CreateSingleKeyLinkFactory<TEntityType>(keyProperty, link => link.Replace(replaceController, replaceControllerWith)), false);
       }
     }
 
@@ -297,19 +259,53 @@
 
       foreach (var navigationName in navigationPropertyNames) {
         var navigationProperty = baseEntity.NavigationProperties.Single(np => np.Name == navigationName);
-        set.HasNavigationPropertyLink(navigationProperty, (context, navigation) => {
-          object keyObject;
-          keyObject = context.EdmObject.TryGetPropertyValue(keyProperty, out keyObject) ? keyObject : string.Empty;
-          var encodedKeyValue = EncodeKeyValue(keyObject);
-          var keyValues = new[] { new KeyValuePair<string, object>(keyProperty, encodedKeyValue) };
-          var link = context.Url.CreateODataLink(
-              new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet),
-              new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource),
-              new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource)
-          );
-          return new Uri(link.Replace(replaceController, replaceControllerWith));
-        }, false);
-      }
+        set.HasNavigationPropertyLink(navigationProperty, CreateSingleKeyLinkFactory<TEntityType>(keyProperty, link => link.Replace(replaceController, replaceControllerWith)), false);
+      }
+    }
+
+    /// <summary>
+    /// Reads a property of the serialized entity; a property the entity does not carry is read as
+    /// an empty string.
+    /// </summary>
+    private static object ReadPropertyValue<TEntityType>(ResourceContext<TEntityType> context, string propertyName) where TEntityType : class {
+      object value;
+      return context.EdmObject.TryGetPropertyValue(propertyName, out value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Composes the EntitySet(key)/Navigation link shared by every builder. The key values go into
+    /// the key segment as given and in order, so any escaping has to happen before this call.
+    /// </summary>
+    private static string CreateKeyedNavigationLink<TEntityType>(ResourceContext<TEntityType> context, IEdmNavigationProperty navigation, params KeyValuePair<string, object>[] keyValues) where TEntityType : class {
+      return context.Url.CreateODataLink(
+          new EntitySetSegment(context.SerializerContext.NavigationSource as IEdmEntitySet),
+          new KeySegment(keyValues, context.StructuredType as IEdmEntityType, context.NavigationSource),
+          new NavigationPropertySegment(navigation, context.SerializerContext.NavigationSource));
+    }
+
+    /// <summary>
+    /// Link factory of the single-key builders: the key is read from the entity and escaped through
+    /// EncodeKeyValue, and the composed link passes through adjustLink before becoming a Uri.
+    /// </summary>
+    private static Func<ResourceContext<TEntityType>, IEdmNavigationProperty, Uri> CreateSingleKeyLinkFactory<TEntityType>(string keyProperty, Func<string, string> adjustLink) where TEntityType : class {
+      return (context, navigation) => {
+        // A missing key property becomes an empty string, which EncodeKeyValue returns
+        // unchanged.
+        var encodedKeyValue = EncodeKeyValue(ReadPropertyValue(context, keyProperty));
+        return new Uri(adjustLink(CreateKeyedNavigationLink(context, navigation, new KeyValuePair<string, object>(keyProperty, encodedKeyValue))));
+      };
+    }
+
+    /// <summary>
+    /// Composes the two-part key link of the search builders: the key part is used as read and only
+    /// the value part is escaped through EncodeKeyValue.
+    /// </summary>
+    private static string CreateSearchCompositeLink<TEntityType>(ResourceContext<TEntityType> context, IEdmNavigationProperty navigation, string keyPropertyName, string valuePropertyName) where TEntityType : class {
+      var encodeValueObject = EncodeKeyValue(ReadPropertyValue(context, valuePropertyName));
+      object keyObject = ReadPropertyValue(context, keyPropertyName);
+      return CreateKeyedNavigationLink(context, navigation,
+          new KeyValuePair<string, object>(keyPropertyName, keyObject),
+          new KeyValuePair<string, object>(valuePropertyName, encodeValueObject));
     }
 
     /// <summary>
